An area can only show one character's message per call. To have several characters speak in turn, the caller must open each line from the previous line's click callback. That breaks, because a click or end-of-message callback registered from inside the running one is thrown away.

Let an area queue lines for different characters and play them in order, one click per line, with the window staying up in between. The click and end-of-message callbacks should wait for the last line. Closing the window or opening an ordinary message abandons the rest. Callbacks registered from inside a callback must survive.

The wrapper exists so that an area can put up a character message with one call, and for a single message it does that well. What it lacks is any notion of one message following another. Everything about the next line, including who speaks, is left to the caller, and the only hook for it is the click callback. So I look first at whether that hook can carry a chain at all.

It cannot. Both click handlers in openMessages call _cbClick and then assign null to the field. The end-of-message branch in control has the same order with _cbEndMessage. If the callback registers a successor while it runs, the successor goes into the field and is wiped as soon as the callback returns. The one-shot rule is sound, but the clearing happens too late.

A concrete case: the field holds callback A, and A opens a second message and calls setClickCallback with B. Under the present lines, the first click runs A, the field becomes B, and then it becomes null. The second click finds null and does nothing, so the chain stops silently after two messages. If I copy the field to a local, clear it and then invoke the local, the field still holds B when A returns, and the second click runs B.

That ordering fix is needed, but on its own it still leaves each area writing nested callbacks for a simple exchange between two characters. I want the wrapper to own the sequence: the area adds lines one at a time, each with its own character, button type, window type and optional parent, and then starts them. I call such a run a talk. addTalk takes its arguments in the same order as open, minus the closing flag, because closing is a decision about the whole talk and belongs to startTalk.

To share the display work I split openMessages. The public method keeps its exact signature and becomes a thin front that drops any talk and passes a click handler on. The private showMessages takes over the existing body and receives the handler as a parameter. The two nearly identical lambdas collapse into finishClick, which closes the window first when asked and then runs the click callback, the same order as now. A caller such as the city menu, which opens with the closing flag false, still gets a window that stays up and a callback that fires.

For the talk's own clicks, onTalkClick decides at click time whether anything remains. If so, it only raises _bTalkNext. If nothing remains, it marks the talk as over and goes through finishClick with the flag given to startTalk. Deciding at click time has a useful side effect: a line added while the last one is on screen is still picked up.

I could open the next line directly inside the click handler, but I prefer to leave it to control. The handler is invoked by the wrapped window, which is probably in the middle of its own input processing at that moment, and handing it a new message and a new handler from there invites trouble. Raising a flag is safe however the click arrives, and two clicks before the next control call still advance by only one line. Since control tests the flag right after _charWnd.control(), a click handled in that call costs no extra frame.

Take a talk with characters 3, 7 and 3 and the closing flag true. startTalk removes the first entry and shows character 3, leaving two queued. The first click raises the flag, control shows character 7, and one entry is left. The second click leads to character 3 again with the queue empty. The third click finds nothing queued, closes the window and runs the click callback once. Between lines nothing here calls close, so the window is not taken down and reopened.

The end-of-message callback needs the same care. Today control fires it as soon as m_bOpened is true, which in a talk would mean during the first line. I hold it back while a running talk still has entries queued. When control has just shown a new line it also returns before that check, so the callback is never judged against the line that was just replaced. After that it fires on the first call where the window reports open. If m_bOpened stays true across a message change, that is simply the next control call. This still has to be checked against the window class.

The talk also has to be abandoned cleanly. The city menu calls close(null) on this object, and a click waiting to be consumed must not bring the next line up after that. So close empties the queue and resets both flags before it closes the window, and openMessages does the same before showing its message. As a consequence, entries added but not yet started are dropped by a plain open too. I accept that, because the rule is easy to state: an ordinary message or a close ends whatever was queued.

Queued entries that have not been started must not affect an ordinary message already on screen. That is why the question of whether more is coming looks at _bTalking as well as the queue count. Without it, adding lines while a plain message is displayed would suppress that message's end callback. startTalk does nothing when the queue is empty or a talk is already running, so a repeated start cannot skip a line.

The talk is marked as finished before the click callback runs, and the order matters. A callback can then add lines and start a second talk straight away without startTalk treating the old one as still active. Together with clearing the field before the call, this also lets it register the click callback for that second talk.

The visible difference for existing code is limited to callbacks registered from within a callback, which now survive. A callback that registers itself again will therefore repeat on every click where it used to stop after one, and that is the intended meaning of registering it. The header comment says that callers set the callbacks again for each message. I reword it so that it states when the field is cleared and describes how a talk treats the callbacks.

A test should pin down the chained case first: A registers B, and the second click reaches B, for both callback kinds. For a three-line talk it should check the order of characters, that the click callback runs only on the third click, and that isTalking is false by then. It should also close the window after a click but before control and confirm that no further line appears, and do the same with an ordinary open in place of the close.

@@ -2,8 +2,11 @@
  * Wraps a CharaWnd built with (0, 745) so an area can show messages for a character with one call.
  * openMessages picks the character, parent, window position and style, then hands the messages to
  * the window along with a click handler. The click and end-of-message callbacks are one-shot: each
- * fires once and is cleared, so callers set them again for each message. The end callback is only
- * checked inside control.
+ * is cleared just before it runs, so a running callback may register its successor. The end
+ * callback is only checked inside control.
+ * A talk is a run of entries queued with addTalk and played by startTalk. Each click leads to the
+ * next entry, and both one-shot callbacks wait for the last one. A plain open or a close drops
+ * every queued entry.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,21 @@
 	ZnCallback.DefaultCallback _cbClick;		//何かが押されたときに呼ばれる
 	ZnCallback.DefaultCallback _cbEndMessage;
 
+	//会話一件分
+	private class TalkEntry
+	{
+		public ArrayList aMsg;
+		public int chaId;
+		public int buttonType;
+		public int windowType;
+		public DisplayObjectContainer parent;
+	}
+
+	private Queue _talkQueue = new Queue();		//まだ表示していない会話
+	private bool _bTalking;						//会話の再生中かどうか
+	private bool _bTalkNext;					//クリック済みで次の表示待ち
+	private bool _bTalkClose;					//最後のクリックでウィンドウを閉じるかどうか
+
 	public AreaCharWnd(DisplayObjectContainer parent)
 	{
 		//AreaCharWndは勝手に745ってしている。
@@ -61,12 +79,22 @@
 	{
 		_charWnd.control();
 
-		// Fires the end callback on the first control call in which the window reports open, then
-		// clears it so it runs once.
-		if (_charWnd.m_bOpened && _cbEndMessage != null)
-		{
-			_cbEndMessage();
+		// A click inside a talk only raises the flag. The next entry is shown here, outside the
+		// window's own click handling.
+		if (_bTalkNext)
+		{
+			_bTalkNext = false;
+			showNextTalk();
+			return;
+		}
+
+		// Fires the end callback on the first control call in which the window reports open. While
+		// a talk still has entries queued it is held back. Cleared first so it runs once.
+		if (_charWnd.m_bOpened && _cbEndMessage != null && !hasNextTalk())
+		{
+			var cbEnd = _cbEndMessage;
 			_cbEndMessage = null;
+			cbEnd();
 		}
 	}
 
@@ -83,6 +111,16 @@
 		openMessages(new ArrayList(new String[] { msg }), chaId, buttonType, windowType, bClose, parent);
 	}
 	public void openMessages(ArrayList aMsg, int chaId, int buttonType, int windowType = 0, bool bClose = true, DisplayObjectContainer parent = null)
+	{
+		//会話の残りがあれば捨てる
+		clearTalk();
+		showMessages(aMsg, chaId, buttonType, windowType, parent, (CharaWnd wnd) =>
+		{
+			finishClick(bClose);
+		});
+	}
+
+	private void showMessages(ArrayList aMsg, int chaId, int buttonType, int windowType, DisplayObjectContainer parent, ZnCallback.CharWndCallback cb)
 	{
 		_charWnd.changeCharacter(chaId);
 
@@ -104,34 +142,23 @@
 			break;
 		}
 
-		ZnCallback.CharWndCallback cb = null;
-		// With bClose the window is closed before the click callback runs. Otherwise it stays open
-		// and only the callback fires.
+		_charWnd.setMessage(aMsg, buttonType, cb, false);
+	}
+
+	// With bClose the window is closed before the click callback runs. Otherwise it stays open
+	// and only the callback fires.
+	private void finishClick(bool bClose)
+	{
 		if (bClose)
 		{
-			cb = (CharaWnd wnd) =>
-			{
-				_charWnd.close(null);
-				if (_cbClick != null)
-				{
-					_cbClick();
-					_cbClick = null;
-				}
-			};
-		}
-		else
-		{
-			cb = (CharaWnd wnd) =>
-			{
-				if (_cbClick != null)
-				{
-					_cbClick();
-					_cbClick = null;
-				}
-			};
-		}
-
-		_charWnd.setMessage(aMsg, buttonType, cb, false);
+			_charWnd.close(null);
+		}
+		if (_cbClick != null)
+		{
+			var cbClick = _cbClick;
+			_cbClick = null;
+			cbClick();
+		}
 	}
 
 	public void setCallEndMassage(ZnCallback.DefaultCallback cbEnd)
@@ -144,6 +171,8 @@
 	 */
 	public void close(ZnCallback.CharWndCallback cbClose = null)
 	{
+		//会話の途中なら残りは表示しない
+		clearTalk();
 		_charWnd.close(cbClose);
 	}
 
@@ -177,6 +206,76 @@
 	public void setClickCallback(ZnCallback.DefaultCallback cbClick)
 	{
 		_cbClick = cbClick;
+	}
+
+
+	//----------------------------------------------------------------
+	//	会話（複数キャラの連続表示）
+
+	/*
+	 * 会話を一件追加。再生中に追加した分は末尾に続く
+	 */
+	public void addTalk(String msg, int chaId, int buttonType, int windowType = 0, DisplayObjectContainer parent = null)
+	{
+		var entry = new TalkEntry();
+		entry.aMsg = new ArrayList(new String[] { msg });
+		entry.chaId = chaId;
+		entry.buttonType = buttonType;
+		entry.windowType = windowType;
+		entry.parent = parent;
+		_talkQueue.Enqueue(entry);
+	}
+
+	/*
+	 * 会話開始。bCloseは最後のクリックで閉じるかどうか。再生中や追加なしの場合は何もしない
+	 */
+	public void startTalk(bool bClose = true)
+	{
+		if (_bTalking || _talkQueue.Count == 0)
+		{
+			return;
+		}
+		_bTalking = true;
+		_bTalkClose = bClose;
+		showNextTalk();
+	}
+
+	/*
+	 * 会話の再生中か。最後のクリックでfalseになる
+	 */
+	public bool isTalking()
+	{
+		return _bTalking;
+	}
+
+	private bool hasNextTalk()
+	{
+		return _bTalking && _talkQueue.Count > 0;
+	}
+
+	private void showNextTalk()
+	{
+		var entry = (TalkEntry)_talkQueue.Dequeue();
+		showMessages(entry.aMsg, entry.chaId, entry.buttonType, entry.windowType, entry.parent, onTalkClick);
+	}
+
+	private void onTalkClick(CharaWnd wnd)
+	{
+		if (hasNextTalk())
+		{
+			_bTalkNext = true;
+			return;
+		}
+		// Ends the talk before the click callback runs, so the callback may start another one.
+		_bTalking = false;
+		finishClick(_bTalkClose);
+	}
+
+	private void clearTalk()
+	{
+		_talkQueue.Clear();
+		_bTalking = false;
+		_bTalkNext = false;
 	}
 
 
